The startup logo cannot be skipped. Every launch waits for the fade-in, a fixed three-second hold and the fade-out before the loading screen and the Title scene appear, and any key, click or touch during that time is ignored. Players who start the game often should be able to cut the logo short with a key press, mouse click or touch, the way most games allow. The logo should still fade out smoothly rather than vanish. The designer should be able to turn skipping off on the boot object so the logo always plays in full.

Today `StartToTitle` builds a `T_AnimCmd` chain that `Update` drives every frame. After `LocalizedAssetMgr.Instance` exists, the chain starts the first 0.5 second linear ease and the common language assets begin loading. The next step writes the ease value into the logo's alpha until it reaches 1. The step after that adds `Time.deltaTime` to `timeNow` until it reaches 3.0 and then restarts the ease. The fade-out step sets alpha to `1.0f - vec`, activates `OnLoadingUI` when the ease finishes, and the chain then waits for `IsCommonLoaded()`. None of these steps looks at input, so the logo always takes about four seconds.

The wanted behaviour is a skip that works while the logo is visible, during the fade-in and the hold. I don't want it in the first step, because nothing is on screen yet and that step is what starts the language load. That load has to happen either way. I also leave the fade-out alone. It is already the exit and lasts only half a second, and cutting it would make the logo pop off. A skip means "move to the fade-out now", and the rest of the chain, the loading UI and the wait for common assets, runs exactly as before. That matters because the asset load began in the first step and the chain still has to wait on it.

I could latch the input in `Update` before `cmd.Update()`, but then a press during the wait step would count, and `Update` would need state that only the logo sequence uses. The chain already keeps its state in locals captured by the lambdas, such as `ease` and `timeNow`. So I add a local `isSkipped` next to `timeNow` and check input from inside the two steps that allow skipping. Those lambdas run from `Update`, so frame-based input queries are valid there.

The input check is a small private method. `Input.anyKeyDown` is true on the frame any key or mouse button goes down. Touches don't show up there, so the method also loops over `Input.touchCount` and reports a touch whose phase is `TouchPhase.Began`. Using only "down" and "began" means a key already held at launch doesn't skip the logo by itself. Only a fresh press does.

The awkward case is a skip during the fade-in. Suppose the player presses when alpha is 0.4. If the fade-out kept computing `1.0f - vec`, its first frame would write an alpha close to 1 and the logo would flash to full before fading. So the fade-out needs to start from the alpha the logo has at that moment. I add a second local, `fadeOutFrom`, set from `imgLogo.color.a` at the same point where the hold step restarts the ease. The fade-out then writes `fadeOutFrom * (1.0f - vec)`. Without a skip, the fade-in ends only when `vec >= 1.0f`. The existing comment says T_Ease clamps so that value is exactly 1, which makes `fadeOutFrom` 1 and the product the same as today's `1.0f - vec`. The unskipped sequence keeps its timing and its alpha values.

In the fade-in step, a skip input sets `isSkipped`, and the step returns `isSkipped || vec >= 1.0f`. The alpha for that frame has already been written from the ease, so the logo stays at that value. In the hold step, a skip input also sets `isSkipped`, and `isTimeFinished` becomes `isSkipped || timeNow >= 3.0f`. A skip latched during the fade-in ends the hold on its next evaluation even if `anyKeyDown` is false by then. Whether `T_AnimCmd` moves to the next step on the same frame or the next one is probably internal to it, and the latched flag makes either case work. The ease restart and the capture of `fadeOutFrom` sit together inside the `isTimeFinished` branch, so the fade-out always starts from a fresh ease and the current alpha.

The option is a serialized `bool canSkipLogo` next to `imgLogo`, and both skip checks test it first. It defaults to true because skipping is the point of the feature. The one place I know of that builds the boot object in code uses `AddComponent<boot>()` and serializes only `imgLogo`, so it gets skipping as well. Any key press there during the logo now shortens it, and that is the intended effect. With `canSkipLogo` off, `isSkipped` stays false, `fadeOutFrom` is captured as 1 after a full fade-in, and the chain behaves exactly as it does today.

Two worked examples. With no input, both old and new code fade in over 0.5 s to alpha 1, hold while `timeNow` counts to at least 3.0, and fade out with alpha `1 - vec`, about four seconds in total. With a click at alpha 0.4 during the fade-in, the old code ignores it and still takes the full four seconds. The new code ends the fade-in at 0.4, ends the hold right away, captures `fadeOutFrom = 0.4` and fades alpha as `0.4 * (1 - vec)` to 0 over 0.5 s before activating the loading UI. A press 1.2 s into the hold gives `fadeOutFrom = 1` and a normal fade-out, 1.8 s early.

Other edge cases. A skip on the very first fade-in frame leaves a tiny alpha and a nearly invisible half-second fade. That is harmless and keeps the code uniform. Repeated presses after the skip change nothing, because the flag only ever goes from false to true. The fade-out still forces alpha to 0 at the end and activates the loading UI exactly as before. `BootInit`, the static initialization that other code calls directly, is untouched.

The header comment describes the sequence as fading in, holding and fading out, so I extend it to mention the skip. Scene loading and `OnSceneLoaded` stay as they are.

A test should drive the boot object through the chain and check four things. Without input, the alpha goes 0 to 1 to 0 with the three-second hold. A simulated press during the fade-in ends the hold at once, and the fade-out's first alpha doesn't exceed the alpha at the moment of the press. With `canSkipLogo` false, a press changes nothing. In every case `OnLoadingUI` is activated only once the logo reaches alpha 0, and the Title scene loads only after `IsCommonLoaded()`.

@@ -3,8 +3,9 @@
  * from StreamingAssets. Start then loads system and option save data, registers start keywords,
  * applies volume settings, and begins a logo sequence. The sequence waits for the localized asset
  * manager, fades the logo in, holds it, fades it out, shows a loading UI, and waits for common
- * assets. It then loads the Title scene asynchronously and hides the loading UI when a scene
- * finishes loading.
+ * assets. While the logo fades in or is held, a key press, mouse click or touch (when enabled)
+ * ends it early and the fade-out starts from the logo's current alpha. It then loads the Title
+ * scene asynchronously and hides the loading UI when a scene finishes loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     //ロゴ表示に用いるオブジェト
     [SerializeField] Image imgLogo;
+
+    //ロゴ表示中にキー、クリック、タッチでロゴをスキップできるか
+    [SerializeField] bool canSkipLogo = true;
 
     //起動時の静的な（読み込んだシーンを削除しても処理に影響のない）初期化処理
     public static void BootInit()
@@ -86,11 +90,29 @@
         cmd.Update();
 	}
 
+	//ロゴのスキップ入力（キー、マウスボタン、タッチ）がこのフレームにあったか
+	bool IsSkipInput ()
+	{
+		//キーまたはマウスボタンが押された
+		if(Input.anyKeyDown) return true;
+
+		//タッチが開始された
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
 	//タイトル表示
 	void StartToTitle ()
 	{
 		T_Ease ease = new T_Ease();
 		float timeNow = 0;
+		//ロゴのスキップ入力があったか
+		bool isSkipped = false;
+		//フェードアウト開始時のロゴのアルファ値
+		float fadeOutFrom = 1.0f;
 
 		cmd = new T_AnimCmd();
 		cmd
@@ -121,16 +143,24 @@
 				imgLogo.color = curCol;
 
 				// The linear value reaches exactly 1 because T_Ease clamps time at 1.
-				return vec >= 1.0f;
+				// A skip input ends the fade-in at the current alpha, and the hold then ends at once.
+				if(canSkipLogo && IsSkipInput()) isSkipped = true;
+				return isSkipped || vec >= 1.0f;
 			})
 			//Timer
 			.Append(()=>{
 				timeNow += Time.deltaTime;
 
-				// The logo is held for 3 seconds, and the easing is restarted at that moment for
-				// the fade-out.
-				bool isTimeFinished = timeNow >= 3.0f;
-				if(isTimeFinished) ease.StartEase(T_Ease.eType.Linear, 0.5f);
+				// The logo is held for 3 seconds, or until a skip input arrives, and the easing is
+				// restarted at that moment for the fade-out.
+				if(canSkipLogo && IsSkipInput()) isSkipped = true;
+				bool isTimeFinished = isSkipped || timeNow >= 3.0f;
+				if(isTimeFinished) {
+					// The fade-out starts from the alpha the logo has now, so a skipped fade-in
+					// does not flash to full opacity.
+					fadeOutFrom = imgLogo.color.a;
+					ease.StartEase(T_Ease.eType.Linear, 0.5f);
+				}
 				return isTimeFinished;
 			})
 			//ロゴをフェードアウト
@@ -139,7 +169,7 @@
 				float vec = ease.GetValueNow();
 
 				var curCol = imgLogo.color;
-				curCol.a = 1.0f - vec;
+				curCol.a = fadeOutFrom * (1.0f - vec);
 				imgLogo.color = curCol;
 
 				bool isFinished = vec >= 1.0f;
